A voyage order row has flags saying that its ordered speed or RPM differs from the order in force, but nothing works them out. They hold whatever was last assigned, go stale when either order is edited, and a bound view never hears of a change. Let a row be given the order in force and keep both flags right as either order's speed, RPM or deletion changes, without making the row dirty. Also offer the size of each difference and one overall indication, so a grid can highlight changed orders. Rows given no such order keep the flags assigned to them, though assigning a flag now notifies the view.

The two flags IsSpeedChanged and IsRPMChanged are plain automatic properties. Their comments promise a comparison with the order in force, yet the class holds no such order and compares nothing. Whoever assigns them has to do the arithmetic and has to remember to do it again after every later change.

The second half of the problem is in the setters of OrderedRPM and OrderedSpeed. Each stores the new value in the entity, raises its own property change and calls AddConditionalIsDirty. Neither touches the flags. So a flag that is right at the moment it is assigned becomes wrong at the next keystroke in the speed or RPM field, and since the automatic properties raise nothing, even a corrected flag does not reach a bound view.

Take an order in force with a speed of 12.5 and an RPM of 80, and a new order with 12.5 and 85. Under the present lines both flags are false until somebody assigns them. Say IsRPMChanged is set to true, which is correct. The user then puts the RPM back to 80: the setter stores 80 and the flag still says true, although the two orders now agree.

With the new lines the row gets an OrderInForce. Assigning it compares at once: the speeds match, so IsSpeedChanged is false and SpeedDifference is 0; the RPMs do not, so IsRPMChanged is true and RPMDifference is 5. Putting the RPM back to 80 runs the comparison again from the OrderedRPM setter, and the flag drops to false with a difference of 0.

I want the owner to hand over the order rather than have the row search for it. Which order is in force depends on the other orders and their dates, and that knowledge belongs to the owning collection, which already walks its rows to look for duplicate dates. The row only needs to know what it is compared with. Passing just two numbers would be simpler still, but the numbers would go stale as soon as the order in force is edited itself.

That second order does get edited: the owning collection copies ordered speed and RPM into existing items. The row therefore has to follow it. I use a small private event of the class, raised from the setters that matter, which another instance of the same class can subscribe to. Listening to the general property notification would mean matching property names and leaning on how the base class exposes it, for no gain here.

Deletion is the case that is easy to miss. Orders are deleted softly through VodDeleted, and the collection skips such orders when it looks for duplicates. A deleted order is no longer in force, so comparing with it would highlight rows for no reason. I route VodDeleted through the same notification and treat a deleted order as no order at all: in the example above, deleting the 80 RPM order turns IsRPMChanged from true to false and RPMDifference from 5 to null. Restoring it brings both back.

Blank values need a decision. OrderedSpeed and OrderedRPM are nullable, and the comparison is the ordinary one on nullable decimals: two blanks are equal, a blank and 12.5 differ. The difference in the latter case is null, since there is nothing to subtract from. So a flag can be true while its difference is null, and a view should take the flag as the answer and the difference as extra detail. The decimal comparison also treats 12.5 and 12.50 as equal, which is what a user expects.

Compatibility rests on rows that never get an order in force. For them the setters must not recompute anything, or a flag assigned by hand would be reset to false by the next change of speed. So the comparison from the setters runs only when OrderInForce is set. Both flags keep their public setters and their false default. What does differ is that assigning a new value now raises a property change, which can only help a bound view. If somebody assigns a flag on a row that does have an order in force, that value stands until the next comparison replaces it.

Taking the order in force away is different from never having had one. When OrderInForce goes from an order to null, the results of the last comparison no longer mean anything, so the comparison runs once more and leaves both flags false and both differences null. Assigning null to a row that has none returns early and leaves hand-assigned flags alone.

The dirty state must not move. The flags describe a relation between two orders and are not part of the record, so their setters and the comparison only raise property changes and never call AddConditionalIsDirty. Otherwise, merely telling rows what to compare with while loading could make them look edited. The setters of speed, RPM and deletion go on calling it as they do now, after the comparison.

The subscription needs care in two respects. Replacing the order first detaches the row from the old one, so an edit to an order that no longer counts cannot trigger a comparison, and a row cannot be attached twice. The followed order also keeps a reference to its followers, so an owner that drops a row while keeping the order should set OrderInForce to null on that row. Loops are not a danger: the comparison never raises the private event, so two orders that point at each other simply each compare once more.

HasOrderedChange combines the two flags and is announced whenever either of them changes. A row style then needs only one binding, and it works equally for rows whose flags are assigned by hand.

Tests should pin down the 80 and 85 RPM example in both directions, an edit made on the order in force instead of the row, and the same with the order in force deleted and restored. They should also cover blank against a value, replacing the order and then editing the old one, and clearing it. Two more guard today's behaviour: a row without an order in force keeps a hand-assigned flag through a change of speed, and supplying an order in force does not make a clean row dirty.

@@ -116,6 +116,7 @@
                 {
                     Entity.OrderedRPM = value;
                     RaisePropertyChanged(() => OrderedRPM);
+                    OnComparedValuesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -133,6 +134,7 @@
                 {
                     Entity.OrderedSpeed = value;
                     RaisePropertyChanged(() => OrderedSpeed);
+                    OnComparedValuesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -201,6 +203,7 @@
                 {
                     Entity.VodDeleted = value;
                     RaisePropertyChanged(() => VodDeleted);
+                    OnComparedValuesChanged();
                     AddConditionalIsDirty();
                 }
             }
@@ -225,6 +228,96 @@
 
         #endregion
 
+        #region Order in force
+
+        /// <summary>
+        /// Raised when the ordered speed, the ordered RPM or the deletion of this order changes, so that orders compared with it follow.
+        /// </summary>
+        private event Action ComparedValuesChanged;
+
+        private VoyageDailyOrderDetailsResponseViewModel _orderInForce;
+
+        /// <summary>
+        /// The order this one is compared with; while it is set, the change flags follow both orders. Set it to null to stop following.
+        /// </summary>
+        public VoyageDailyOrderDetailsResponseViewModel OrderInForce
+        {
+            get { return _orderInForce; }
+            set
+            {
+                if (ReferenceEquals(_orderInForce, value))
+                {
+                    return;
+                }
+
+                if (_orderInForce != null)
+                {
+                    _orderInForce.ComparedValuesChanged -= CompareWithOrderInForce;
+                }
+
+                _orderInForce = value;
+
+                if (_orderInForce != null)
+                {
+                    _orderInForce.ComparedValuesChanged += CompareWithOrderInForce;
+                }
+
+                RaisePropertyChanged(() => OrderInForce);
+                CompareWithOrderInForce();
+            }
+        }
+
+        /// <summary>
+        /// Ordered speed minus that of the order in force; null when there is no such order or either speed is blank.
+        /// </summary>
+        public decimal? SpeedDifference
+        {
+            get { return OrderedSpeed - ComparedOrder?.OrderedSpeed; }
+        }
+
+        /// <summary>
+        /// Ordered RPM minus that of the order in force; null when there is no such order or either RPM is blank.
+        /// </summary>
+        public decimal? RPMDifference
+        {
+            get { return OrderedRPM - ComparedOrder?.OrderedRPM; }
+        }
+
+        /// <summary>
+        /// The order in force, unless it is deleted: a deleted order is not in force any more.
+        /// </summary>
+        private VoyageDailyOrderDetailsResponseViewModel ComparedOrder
+        {
+            get { return OrderInForce != null && !OrderInForce.VodDeleted ? OrderInForce : null; }
+        }
+
+        /// <summary>
+        /// Works out the change flags; they are no part of the record, so this does not mark it dirty.
+        /// </summary>
+        private void CompareWithOrderInForce()
+        {
+            var order = ComparedOrder;
+            IsSpeedChanged = order != null && OrderedSpeed != order.OrderedSpeed;
+            IsRPMChanged = order != null && OrderedRPM != order.OrderedRPM;
+            RaisePropertyChanged(() => SpeedDifference);
+            RaisePropertyChanged(() => RPMDifference);
+        }
+
+        /// <summary>
+        /// Without an order in force the flags stay as they were assigned.
+        /// </summary>
+        private void OnComparedValuesChanged()
+        {
+            if (OrderInForce != null)
+            {
+                CompareWithOrderInForce();
+            }
+
+            ComparedValuesChanged?.Invoke();
+        }
+
+        #endregion
+
         #region Fuel columns
 
         /// <summary>
@@ -296,15 +389,51 @@
             return Validate();
         }
 
-        /// <summary>
-        /// True when the ordered speed differs from the order in force.
-        /// </summary>
-        public bool IsSpeedChanged { get; set; }
-
-        /// <summary>
-        /// True when the ordered RPM differs from the order in force.
-        /// </summary>
-        public bool IsRPMChanged { get; set; }
+        private bool _isSpeedChanged;
+
+        /// <summary>
+        /// True when the ordered speed differs from the order in force; worked out while <see cref="OrderInForce"/> is set.
+        /// </summary>
+        public bool IsSpeedChanged
+        {
+            get { return _isSpeedChanged; }
+            set
+            {
+                if (_isSpeedChanged != value)
+                {
+                    _isSpeedChanged = value;
+                    RaisePropertyChanged(() => IsSpeedChanged);
+                    RaisePropertyChanged(() => HasOrderedChange);
+                }
+            }
+        }
+
+        private bool _isRPMChanged;
+
+        /// <summary>
+        /// True when the ordered RPM differs from the order in force; worked out while <see cref="OrderInForce"/> is set.
+        /// </summary>
+        public bool IsRPMChanged
+        {
+            get { return _isRPMChanged; }
+            set
+            {
+                if (_isRPMChanged != value)
+                {
+                    _isRPMChanged = value;
+                    RaisePropertyChanged(() => IsRPMChanged);
+                    RaisePropertyChanged(() => HasOrderedChange);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the ordered speed or the ordered RPM differs from the order in force.
+        /// </summary>
+        public bool HasOrderedChange
+        {
+            get { return IsSpeedChanged || IsRPMChanged; }
+        }
 
         #endregion
     }
